A light animation has no end of its own: the shine pattern and the chase both keep going until someone calls StopAnim. A caller who wants, say, three rounds after a win has to count rounds in the finish callback, and that callback only comes from the chase.

Let a light set be configured to play a given number of full rounds and then end exactly as if StopAnim had been called. In shine mode a round is one blue and one yellow turn. The final step should stay visible for its normal time. Without a configured number, everything runs endlessly as today.

Both coroutines do their work, wait for time seconds and go round again. As the header comment says, it is StopAnim that clears the flag and makes them exit at the next tick. Nothing in either loop body decides that enough has been shown, so the length of an animation is entirely the caller's problem.

In the chase a caller can at least work around this, because finishCallback_ fires when nextOpenIndex_ reaches the last entry of curLights_. It can count those calls and stop the animation itself. Stopping from inside the callback is slightly wrong, though: the callback runs in the same tick that lights the last position, so the final light would go dark before anyone sees it. The shine loop only swaps its two sets and waits, with no signal at the swap, so there the caller is left estimating from time.

I want the limit to be a public field, passCount, beside the other public settings, with 0 meaning no limit. A parameter on a start method would help only callers that go through that method, while a field also works from the inspector and for a plain StartAnim. Extending the parameter object would reach beyond this class. Zero as the default matters because components that already exist have no value for the field and must go on running endlessly.

Each mode needs its own idea of a round. For the chase it is the condition already used for the callback, so I take it into a local, passEnded, before the callback runs. That order is important: the callback may start another animation and change nextOpenIndex_ or curLights_, and the question is whether this tick closed a round. For shine, the swap gives the answer. After the blue turn curLights_ holds the yellow set; after the yellow turn it holds the blue set again, so comparing it with blueLights just after the swap marks the end of a pair.

Counting happens after the wait in both loops, which gives the last step its full tick. The wait is also where things can change underneath the coroutine: the run may be stopped, or replaced by a newer StartAnim. An old run waking up must neither add to the new run's count nor stop it. So CountPass takes the run's own animCount and returns at once if isAnim_ is false or the counter has moved on. The tally is reset in StartAnim, next to the increment of that counter, so every run starts from zero.

Take a chase sequence of 8 entries starting at index 0, with time 0.5 and a limit of 2. Today, at index 7 the callback fires, the index wraps to 0 and the chase carries on, the second time just like the first. With the limit, the first arrival at 7 brings passesDone_ to 1 and the chase continues; the second fires the callback as before, holds for 0.5 seconds, brings the tally to 2 and calls StopAnim. That is 16 ticks in all. For shine with a limit of 1, blue shows for a tick, yellow shows for a tick, and then everything goes dark, where today blue would come back.

Some consequences are worth accepting openly. A chase that resumes partway through its sequence counts the remainder as its first round, since the round ends at the same entry the callback uses. The limit is read whenever a round closes, so lowering it during a run takes effect at the next round end. Ending through StopAnim rather than merely leaving the loop keeps one definition of stopped, with isAnim_ false and the lights out, and I state that on the field along with the loss of the finish callback.

A test should pin that a limit of 0 never stops, that both modes stop after the expected number of ticks, and that the callback still fires on the final round. The most valuable case is a callback that starts a new animation on that final round: the new one must keep running when the old coroutine wakes.

@@ -3,7 +3,8 @@
  * on each tick. The other modes light a moving window of openCount lights along a sequence built
  * by ReadyCandidate, turning one off behind as one turns on ahead. StartAnim bumps a run counter
  * and starts a coroutine. StopAnim clears the flag, so running coroutines exit at their next tick,
- * and turns every light off.
+ * and turns every light off. With passCount above zero a run calls StopAnim itself after that many
+ * passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     public SlotLightType slotType;
 
+    /// <summary>
+    /// How many passes a run makes before it stops itself; zero or less runs until StopAnim. A pass
+    /// ends at the last position of the chase, or after one blue and one yellow turn in shine mode.
+    /// The run ends as with StopAnim: isAnim_ is false, the lights are off, the callback is dropped.
+    /// </summary>
+    public int passCount = 0;
+
+    // Passes completed by the newest run.
+    private int passesDone_ = 0;
+
     public bool isAnim_ = false;
 
     private int animCount_ = 0;
@@ -53,7 +64,13 @@
             curLights_ = curCloseLights_;
             curCloseLights_ = tempLights;
 
+            // Blue is due again only when yellow has just had its turn.
+            bool passEnded = curLights_ == blueLights;
             yield return new WaitForSeconds(time);
+            if (passEnded)
+            {
+                CountPass(animCount);
+            }
         }
     }
 
@@ -77,12 +94,36 @@
             {
                 curLights_[nextOpenIndex_].SetActive(true);
             }
-            if (nextOpenIndex_ >= curLights_.Length - 1 && finishCallback_ != null)
+            // Read before the callback, which may start another animation.
+            bool passEnded = nextOpenIndex_ >= curLights_.Length - 1;
+            if (passEnded && finishCallback_ != null)
             {
                 finishCallback_(gameObject);
             }
             nextOpenIndex_ = (nextOpenIndex_ + 1) % curLights_.Length;
             yield return new WaitForSeconds(time);
+            if (passEnded)
+            {
+                CountPass(animCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a pass of the run identified by animCount and stops the run after its last one. Called
+    /// after the wait, so the final step stays visible for a full tick. A run that was stopped or
+    /// replaced during that wait counts nothing and cannot end a newer run.
+    /// </summary>
+    private void CountPass(int animCount)
+    {
+        if (!isAnim_ || animCount != animCount_)
+        {
+            return;
+        }
+        passesDone_++;
+        if (passCount > 0 && passesDone_ >= passCount)
+        {
+            StopAnim();
         }
     }
 
@@ -118,6 +159,7 @@
     {
         isAnim_ = true;
         animCount_++;
+        passesDone_ = 0;
         CalRealIndex();
         ReadyCandidate();
         if (slotType == SlotLightType.shine)
